The input recorder spells out how a recorded action is filled in three separate times: for a key press, for a key release and for mouse movement. The press and release branches are also near copies of each other. If one copy changes and the others do not, recordings become inconsistent. Have this logic stated once, with recorded actions staying exactly as they are today.

RecordCheckKey holds two branches with the same shape. When keyStates[k] is true it asks Input.WasKeyReleased, clears the flag and adds a Release action; when it is false it asks Input.WasKeyPressed, sets the flag and adds a Press action. Both build the InputAction from the current mouse position, FrameNumber and k. RecordMouse then builds a third one from the same position and frame, with type Unaltered and no key. The only real differences are the type and whether there is a key, but a reader has to compare three initializers to find that out, and any change to how an action is stamped has to be made three times.

I want one small method that takes the type and an optional key, stamps the position and frame, and appends to actions. RecordCheckKey then becomes a single toggle: read whether the key is held, ask the matching question of Input, and if the answer is yes, flip the flag and record the matching type. Extracting only the construction would leave the mirrored branches in place, and folding the branches alone would leave RecordMouse with its own copy, so doing both is what leaves a single statement of each rule.

The toggle has to ask only one question per call. Two consecutive checks, release and then press, would look similar but could record two actions for one key in one call, which the present if/else never does. Reading the held state into a local first keeps that. If a key is reported both pressed and released while its flag is false, only the Press is recorded in that call, as now. The flag is also still updated before the action is added.

Take k = 10 with its flag false, the mouse at (120, 80) and FrameNumber 12. If WasKeyPressed returns true, the present lines set the flag to true and append P (120, 80), type Press, F 12, Key 10. The new lines compute held as false, flip the flag to true and append the same values. If WasKeyReleased returns true at frame 15, both versions clear the flag and append a Release with F 15 and Key 10. For movement, if the last action's P is (120, 80) and the mouse is now at (130, 80) at frame 13, both append P (130, 80), type Unaltered, F 13, and a null key.

That null matters. Key is nullable, so leaving it out of the initializer and passing null explicitly give the same object, and I would not expect saved recordings to differ. The mouse case must not pass a made-up key index instead. A test should pin down the press and release pair with its frames and key, that a key which stays held adds nothing further until its release, and that a movement action has no key. The comparison against the last position stays in RecordMouse, since it applies only to movement and key actions must be recorded even when the cursor is still.

@@ -172,24 +172,19 @@
 		{
 			// keyStates remembers a recorded press, so each press is paired with exactly one later
 			// release.
-			if (keyStates[k])
-			{
-				if (Input.WasKeyReleased((Key)k))
-				{
-					keyStates[k] = false;
-					InputAction act = new InputAction() { P = Input.MousePosition, Type = InputActionType.Release, F = FrameNumber, Key = k };
-					actions.Add(act);
-				}
-			}
-			else
-			{
-				if (Input.WasKeyPressed((Key)k))
-				{
-					keyStates[k] = true;
-					InputAction act = new InputAction() { P = Input.MousePosition, Type = InputActionType.Press, F = FrameNumber, Key = k };
-					actions.Add(act);
-				}
-			}
+			bool held = keyStates[k];
+			bool changed = held ? Input.WasKeyReleased((Key)k) : Input.WasKeyPressed((Key)k);
+			if (changed)
+			{
+				keyStates[k] = !held;
+				RecordAction(held ? InputActionType.Release : InputActionType.Press, k);
+			}
+		}
+
+		// Stamps an action with the current mouse position and frame; key is null for plain movement.
+		private static void RecordAction(InputActionType type, int? key)
+		{
+			actions.Add(new InputAction() { P = Input.MousePosition, Type = type, F = FrameNumber, Key = key });
 		}
 
 		private static void RecordMouse()
@@ -202,13 +197,7 @@
 				if (Input.MousePosition != Toolbox.Last(actions).P)
 				{
 
-					InputAction act = new InputAction()
-					{
-						P = Input.MousePosition,
-						Type = InputActionType.Unaltered,
-						F = FrameNumber
-					};
-					actions.Add(act);
+					RecordAction(InputActionType.Unaltered, null);
 				}
 			}
 		}
